Some award methods that fill the special grid say they succeeded when they placed nothing. The circus ticket award does this once the stored LISTKY count reaches 10. The kawai wins award does it when its single-item side is chosen while best_result_so_far is not 0, or when every one of its multiple attempts misses. A caller that takes true as "this spin has its special" then stops looking, and the player gets an empty spin. Both awards should report success only when at least one cell was really written, with odds, codes and positions unchanged.

The return value of these award methods answers one question for the caller: did this award put something on the grid? In the spin code the circus method sits in a long else-if chain, where a true result ends the search and a false one lets the next award have its turn. So a true that comes with an untouched grid is worse than a wasted roll, because it also shuts out every award further down the chain.

The circus method gets this wrong at its cap. The outer condition checks the theme flag, best_result_so_far and the chance roll. Only inside that block does it test whether the stored LISTKY count is below 10. The writes are guarded by that inner test, but the return true after it is not. Take circus mode on, best_result_so_far at 0, a passed roll and LISTKY at 10: today nothing is written and the result is still true. With LISTKY at 9 the same roll writes 580 or 581 plus a 41 on the next reel and returns true, which is correct.

The kawai method has the same fault in two shapes. Its single-item side runs only when best_result_so_far is 0, and there is no else for any other value. With best_result_so_far at 40, a passed roll that lands on that side skips the block entirely and reaches return true. The multiple side is subtler. Each attempt writes 412 on a draw below 25, otherwise 413 on a fresh draw below 50, and otherwise leaves the cell alone. That is a 37.5% chance of writing nothing per attempt, so four attempts in a row all miss about 2% of the time, and the method still claims success.

For the circus award I move the cap into the outer condition, after the chance roll. At LISTKY 10 the whole block is then skipped and the method returns false; at 9 it goes in and behaves as it does now. I keep the count last in the condition on purpose. The roll is still evaluated before the stored value is read, so whatever RANDOM_CAN_AWARD_THIS_MEGALINE_MODS does internally happens exactly as often as before. Once the nested test is gone, the body can also sit one level shallower. Keeping the nested if and moving the return inside it would work too, but a single condition shows all the reasons for refusing in one place.

The kawai award can't be settled in its condition, because whether anything is written depends on draws made later. I carry a local flag named added, which starts as false and becomes true beside each write: at 412, at 413, and once after the two-reel item has been placed as either 414 or 415. The method then returns that flag instead of a constant. With best_result_so_far at 40 on the single-item side, the flag is never touched and the result becomes false. If one attempt writes 413 and the rest miss, the result is true, as it is today.

I considered two other fixes for kawai and rejected both. Testing best_result_so_far up front would also stop the multiple side, which today has no such restriction, and that would take away awards that work. Retrying until something lands would keep the true result honest, but it would change the odds of 412 and 413. The fault is in the report, not in the draw, so the percentages and the ranges stay as they are.

There is one consequence to accept knowingly. On a circus spin at the cap, the chain now carries on to the awards after this one, including ones such as double or frozen lines when their mode is on. Players at the cap will therefore see other specials a little more often. That is the point of the fix, since those spins used to end with nothing. The kawai method is probably called in the same manner, and any caller that treats true as "placed" benefits without changing.

Some comments have to change with the code. The one in the kawai method that says true is returned even if nothing was written becomes false, and so does the circus one that describes the cap as still returning true. I also put the rule into the comment at the top, because it is what callers depend on and these two methods were the ones breaking it.

A test should pin the result against the grid rather than against particular draws. For circus, with the theme on, best_result_so_far at 0 and the roll forced to pass, LISTKY at 10 must give false and an unchanged grid, while LISTKY at 9 must give true with 580 or 581 and a 41 to its right.

For kawai, I would clear the grid, repeat the call many times with best_result_so_far both at 0 and above it, and require true exactly when some cell holds 412, 413, 414 or 415. Clearing between calls matters, since a code left over from an earlier call would hide a false success.

@@ -6,6 +6,8 @@
  * cover. Theme methods act only when their Button.BIG_MODE flag is set and best_result_so_far is
  * 0. The methods share the scratch fields ALL.pom_int2, ALL.pom_int3 and others, so those values
  * last only until the next call overwrites them.
+ * An award method returns true only when it wrote at least one cell. On false the caller is free
+ * to try the next award.
  */
 using System;
 using UnityEngine;
@@ -361,6 +363,9 @@
 		
 		int pocet_zaznamov = UnityEngine.Random.Range(0, 5);
 
+		// Set only where a cell is really written.
+		bool added = false;
+
 		// A single roll at five times multi decides the whole award.
 		if(RANDOM_CAN_AWARD_THIS(multi * 5f) == true)
         {
@@ -378,11 +383,13 @@
 					if(UnityEngine.Random.Range(0, 100) < 25)
 					{
 						sem_special [ALL.pom_int2][ALL.pom_int3] = 412;
+						added = true;
 					}
 					else
 					if(UnityEngine.Random.Range(0, 100) < 50)
 					{
 						sem_special [ALL.pom_int2][ALL.pom_int3] = 413;
+						added = true;
 					}
 
 				}
@@ -390,7 +397,8 @@
 			else
 			if(best_result_so_far == 0)
             {
-				// The single-item branch runs only when best_result_so_far is 0. It writes a
+				// The single-item branch runs only when best_result_so_far is 0. With any other
+				// value nothing is written and added stays false. The branch writes a
 				// two-reel item: 414 with 90%, else 415, with 41 on the next reel. The reel is
 				// limited to current_reels_used - 2 so that reel + 1 exists.
 				ALL.pom_int2 = UnityEngine.Random.Range(1,4 );
@@ -410,10 +418,13 @@
 					sem_special [ALL.pom_int2][ALL.pom_int3 + 1] = 41;
 				}
 
-			}
-
-			// True whenever the roll passed, even if the chosen branch wrote nothing.
-			return true;
+				added = true;
+
+			}
+
+			// A passed roll alone is not enough. The result is false when every attempt missed
+			// or when the single-item branch could not run.
+			return added;
 		}
 
 		return false;
@@ -987,22 +998,17 @@
 	public static bool pridaj_circus_listky_do_vyhier(float multi = 1f)
 	{
 		
-		if(Button.BIG_MODE_circus == true && best_result_so_far == 0 && RANDOM_CAN_AWARD_THIS_MEGALINE_MODS(multi * 3f)  == true)
-		{
-				// The LISTKY cap is checked after the chance roll has passed. When the cap is
-				// reached nothing is written, but the method still returns true.
-				if(PlayerPrefs.GetInt("LISTKY") < 10)
-				{
-					ALL.pom_int2 = UnityEngine.Random.Range(1,4 );
-					// Writes 580 or 581, with 41 on the next reel. The reel range stops at n - 2
-					// so that neighbour exists.
-					ALL.pom_int3 = UnityEngine.Random.Range(0, SPIN_STRATEGY_REELS.current_reels_used - 1 );	// - 1
-
-					
-
-					sem_special [ALL.pom_int2][ALL.pom_int3] = 580 + UnityEngine.Random.Range(0, 2);	
-					sem_special [ALL.pom_int2    ][ALL.pom_int3 + 1] = 41;
-				}
+		if(Button.BIG_MODE_circus == true && best_result_so_far == 0 && RANDOM_CAN_AWARD_THIS_MEGALINE_MODS(multi * 3f)  == true && PlayerPrefs.GetInt("LISTKY") < 10)
+		{
+			// The stored LISTKY count must be below 10, and it is read after the chance roll. At
+			// the cap nothing is written and the method returns false.
+			ALL.pom_int2 = UnityEngine.Random.Range(1,4 );
+			// Writes 580 or 581, with 41 on the next reel. The reel range stops at n - 2
+			// so that neighbour exists.
+			ALL.pom_int3 = UnityEngine.Random.Range(0, SPIN_STRATEGY_REELS.current_reels_used - 1 );	// - 1
+
+			sem_special [ALL.pom_int2][ALL.pom_int3] = 580 + UnityEngine.Random.Range(0, 2);
+			sem_special [ALL.pom_int2    ][ALL.pom_int3 + 1] = 41;
 						
 			return true;
 		}
